The photo-mode UI cannot be used with a keyboard or gamepad. When the UI opens, no button gets focus, so a player without a pointer has nothing to navigate from. Re-initialising for a different animal can also leave focus on a button in a panel that has just been hidden, such as the Feet panel from the previous animal or an empty Poses panel. When the UI opens, focus should land on a sensible visible, interactable button, and a designer should be able to choose which one. Hidden panels must never keep focus.

Right now `Initialize` deals only with visibility and interactability. It shows the canvas and picks the rotation controls. It hides every decoration panel and turns back on the ones that have elements for this animal. It shows colors and exit, shows poses only when there are poses, activates `_panel`, and calls `RebuildLayoutGroups(_panel)`. Nothing in the class touches the `EventSystem`. The first input from a gamepad or arrow keys therefore has no selected object to start from. Unity's automatic navigation needs a current selection before it can move anywhere, so without a pointer the photo UI is a dead end.

The second problem comes from how visibility is reset. `SetUpRotationUI` always turns both rotation panels off first. `Initialize` turns every decoration panel off through `EnablePanelsAndButtons(..., false)`, and `SetUpAnimalDecorationsPanels` turns `_animalDecorations` off before it decides. `EnablePanelsAndButtons` also hides `_poses` when there is no usable pose list. Each of these deactivates a GameObject and may make its buttons non-interactable. None of them looks at what the event system has selected. If focus was on a Feet button for the previous animal and the new animal has no Feet elements, the event system probably still points at a button that is now inactive. The player then presses a direction and nothing happens.

I am making two behavioural changes. First, a panel that is being hidden gives up the selection when the selection is inside it. Second, at the very end of `Initialize`, after every panel has its final state and the layouts are rebuilt, one button is selected. Doing the selection last matters. The reset-then-enable pattern turns decoration panels, rotation panels and `_animalDecorations` off and then on again inside the same call, so any selection made earlier would just be cleared again by the clearing rule.

I considered keeping the previous selection when it is still valid after re-initialising. The same reset pattern makes that unreliable. The decoration and rotation panels are always deactivated before they are re-enabled, so the clearing rule drops a selection in them even when the same panel comes back. Rather than special-case that, `Initialize` always picks a fresh initial button. That matches what "open the photo UI" means to a player anyway.

Clearing belongs in both static helpers. `EnablePanel` is what hides `_animalRotation`, `_tableRotation` and `_animalDecorations`. `EnablePanelsAndButtons(GameObject, bool)` hides the individual decoration panels and `_poses`. Each gets a check, only when `enabled` is false, that calls a new static helper. The helper reads `EventSystem.current`. If the event system exists, is not in the middle of a selection change (`alreadySelecting`), and its `currentSelectedGameObject` is inside the panel by `transform.IsChildOf`, the helper calls `SetSelectedGameObject(null)`. `IsChildOf` also returns true for the panel itself, which covers a panel that is itself selectable. The `alreadySelecting` guard avoids the error Unity logs when selection is changed from inside a selection callback. In `EnablePanelsAndButtons` the check goes before the buttons are made non-interactable and before the early return on `buttons == null`, so clearing happens whatever the button lookup returns.

For the choice of button, designers get an optional `Selectable` field in the inspector. Its tooltip says it is used first when it is usable and that the code falls back otherwise. "Usable" means non-null, `activeInHierarchy` and `IsInteractable()`. `IsInteractable` already accounts for parent `CanvasGroup`s, so I do not re-check those. The fallback walks the panels in a fixed order: decoration panels in inspector order, then poses, colors, table rotation, animal rotation, and exit. It returns the first usable `Button` found by `GetComponentsInChildren<Button>(false)`. Inactive children are skipped here, unlike in `EnablePanelsAndButtons`, because a hidden button is never a valid target.

I check `activeInHierarchy` for each panel rather than `activeSelf`. That choice is what makes the decoration panels behave. They sit under `_animalDecorations`, which stays inactive when no child panel was enabled. `_colors` and `_poses` sit under `_backgrounds`. A decoration panel whose parent is hidden must not be picked even if its own flag is on. Rotation panels are in the list because for a table with no animal they may be the only controls besides colors and exit. Exit goes last so it is never the default when anything else exists.

I also add an inspector flag, on by default, that turns the automatic selection off. Some scenes may drive focus themselves, and a mouse-only build may not want a highlighted button on open. The flag only controls the selection at the end of `Initialize`. Clearing on hide always runs, because a hidden selected object is never useful.

Here is a concrete case with `_firstSelected` left empty. Animal A has Head and Feet collections, and focus is on a Feet button. `Initialize` is then called for animal B, whose collections only yield Head elements, with a `poseAction` whose list is empty. Under the present code the Feet panel is deactivated, Head is reactivated, `_poses` is hidden, and the event system probably still reports the Feet button as selected. Under the new code the Feet panel's deactivation clears the selection. At the end, the search skips every decoration panel that is not active in the hierarchy, reaches the Head panel, which is active under an active `_animalDecorations`, and selects its first interactable button.

A second case is a photo table called with `animalInfo` null and `_firstSelected` pointing at a pose button. Today `_poses` is hidden because `animalInfo` is null, and nothing is selected. With the change, `IsUsable` rejects the pose button because it is inactive. The decoration panels are skipped because `_animalDecorations` is off, `_poses` is skipped, and the first usable button under `_colors` is selected. The designer's choice is honoured only when it can actually receive input.

Apart from the new fields, the public surface does not change. `Initialize(AnimalInfo, PoseAction)` keeps its signature, so the photo station's `_animalPhotoUI.Initialize(...)` call and the prefab builder that fills `AnimalPhotoUI.DecorationsPanel` entries compile as before. The new `Selectable` field defaults to null and the flag defaults to true. Prefabs built in code therefore get the fallback ordering without extra setup, and existing scenes serialise the new fields with those defaults. The new code needs one import, `UnityEngine.EventSystems`. `Selectable` and `Button` are already covered by `UnityEngine.UI`, and `FirstOrDefault` by the existing `System.Linq`.

Edge cases to handle: there may be no `EventSystem` in the scene, which happens in some editor test scenes. In that case both the selection and the clearing return quietly. A null entry in the fallback panel list is skipped. If no button anywhere is usable, the selection stays as the clearing left it, which means null rather than a stale hidden object. The file header comment describes what `Initialize` does, so it gains a sentence about the selection and the clearing rule.

A test should cover four things. Hiding a panel that contains the selected object leaves `currentSelectedGameObject` null. Hiding a panel that does not contain it leaves the selection alone. With the default field empty, `Initialize` selects the first interactable button of the first decoration panel that is active in the hierarchy. An inactive or non-interactable designer choice falls back to that same order. A last case turns the flag off and checks that `Initialize` does not select anything new, while a stale selection inside a hidden panel is still cleared.

@@ -4,12 +4,15 @@
  * decoration panel, then re-enables only those whose decoration type has elements in the database
  * for this animal. It shows colors and exit, and shows poses only when there is an animal and a
  * non-empty pose list. The main panel is activated last and its layout groups are rebuilt at once,
- * so the changed children are laid out immediately.
+ * so the changed children are laid out immediately. Finally a visible, interactable button is
+ * selected so the UI can be driven by keyboard or gamepad, and a panel that is hidden never keeps
+ * the selection.
  */
 using Zenject;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class AnimalPhotoUI : MonoBehaviour
@@ -58,6 +61,17 @@
     [Tooltip("Is this object a Photo Table? Determines what type of rotation UI will be shown.")]
     [SerializeField, Space(10)]
     private bool _isTable;
+
+
+    [Header("Navigation")]
+
+    [Tooltip("Button selected first when the UI opens, for keyboard and gamepad navigation. Optional - when empty, hidden or not interactable, the first usable button in panel order is selected instead.")]
+    [SerializeField, Space(10)]
+    private Selectable _firstSelected;
+
+    [Tooltip("Select a button when the UI opens, so it can be driven without a pointer.")]
+    [SerializeField]
+    private bool _selectOnInitialize = true;
 
 
     [Header("Animal Decorations Panels")]
@@ -83,6 +97,9 @@
         EnablePanelsAndButtons(_poses, poseAction != null && !poseAction.IsPoseActionListEmpty() && animalInfo != null);
         EnablePanel(_panel, true);
         RebuildLayoutGroups(_panel);
+        // Selection comes last, once every panel has its final visibility and layout. Earlier
+        // selections would be cleared again by the panels being hidden and re-shown above.
+        SelectInitialButton();
     }
 
     
@@ -146,6 +163,7 @@
     private static void EnablePanel(GameObject panel, bool enabled)
     {
         if (panel == null) { return; }
+        if (!enabled) { ClearSelectionInside(panel); }
         panel.SetActive(enabled);
     }
 
@@ -153,6 +171,10 @@
     private static void EnablePanelsAndButtons(GameObject panel, bool enabled)
     {
         if (panel == null) { return; }
+
+        // A panel being hidden must not keep the navigation focus, otherwise a keyboard or gamepad
+        // keeps driving a button that can no longer be seen.
+        if (!enabled) { ClearSelectionInside(panel); }
 
         // Button interactability is set before the panel is activated or hidden, so hidden panels
         // also leave their buttons disabled (a hidden panel's buttons are found too, to be enabled).
@@ -195,6 +217,66 @@
         var rootGroup = root.GetComponent<LayoutGroup>();
         if (rootGroup == null) return;
         LayoutRebuilder.ForceRebuildLayoutImmediate(rootGroup.GetComponent<RectTransform>());
+    }
+
+
+
+    private void SelectInitialButton()
+    {
+        if (!_selectOnInitialize) { return; }
+
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.alreadySelecting) { return; }
+
+        var target = IsUsable(_firstSelected) ? _firstSelected : FindFirstUsableButton();
+        if (target == null) { return; }
+
+        eventSystem.SetSelectedGameObject(target.gameObject);
+    }
+
+
+    private Selectable FindFirstUsableButton()
+    {
+        // Panels are searched in the order a player most likely starts with: the decoration panels
+        // in inspector order, then poses, colors, rotation and finally exit. A panel only counts
+        // when it is active in the hierarchy, so decoration panels under a hidden parent are skipped.
+        var panels = new List<GameObject>();
+        panels.AddRange(_decorationsPanels.Select(panel => panel.Panel));
+        panels.Add(_poses);
+        panels.Add(_colors);
+        panels.Add(_tableRotation);
+        panels.Add(_animalRotation);
+        panels.Add(_exit);
+
+        foreach (var panel in panels)
+        {
+            if (panel == null || !panel.activeInHierarchy) { continue; }
+
+            var button = panel.GetComponentsInChildren<Button>(false).FirstOrDefault(b => IsUsable(b));
+            if (button != null) { return button; }
+        }
+
+        return null;
+    }
+
+
+    private static bool IsUsable(Selectable selectable)
+    {
+        return selectable != null
+            && selectable.gameObject.activeInHierarchy
+            && selectable.IsInteractable();
+    }
+
+
+    private static void ClearSelectionInside(GameObject panel)
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.alreadySelecting) { return; }
+
+        var selected = eventSystem.currentSelectedGameObject;
+        if (selected == null || !selected.transform.IsChildOf(panel.transform)) { return; }
+
+        eventSystem.SetSelectedGameObject(null);
     }
 
 
